The HUD background only knows four health bands, with the cut-offs 76, 51 and 26 fixed in code and exactly four background textures assumed. A designer who wants different cut-offs, or a fifth or a third cracked-glass stage, has to rewrite the branching and the glass-break latches by hand. The band cut-offs should be settable from the inspector, with any number of bands, one background texture per band, and the glass-break sound behaving as it does now. Scenes that set up the HUD today should look and sound exactly the same. A scene that supplies too few textures for its bands should get a clear warning.

Each frame, Update compares healthmanaging.CurrentHealth against the literals 76, 51 and 26 in a four-way if/else chain. Each branch picks one of GamePlayBG[0] to GamePlayBG[3] and juggles three booleans, break1, break2 and break3, which decide whether the glass-break clip plays. The comment above the chain says it plainly: the bands are above 76, 52 to 76, 27 to 51 and 26 or below, and GamePlayBG needs at least four entries. Adding or moving a band means a new branch, a new flag, and changes to the flag writes in every other branch. The cut-offs and the latches are tangled together, and that makes the HUD hard to tune.

Before I generalise the latches I need to know exactly what they do. All three start false. The top band sets all three true. Each lower band, when its own flag is true, clears that flag, sets the other two, and plays the clip. So nothing plays until health has been above 76 once. After that, entering any damaged band that differs from the previous frame's band plays the clip once. A band's flag is true whenever the last band was something else, because every other branch sets it. Staying in a band is silent because its flag has just been cleared. Healing from the bottom band into the third also plays the clip, since the bottom band left break2 set. Once armed, the flags never go back to all false.

That whole state machine comes down to two facts: whether health has reached the top band yet, and which band was shown last frame. I will keep a breakArmed flag that the top band sets, and a lastBand integer that starts at -1. A damaged band plays the clip when breakArmed is true and the band differs from lastBand. lastBand is updated every frame. This works for any number of bands, where three hand-written latches only cover three.

For the cut-offs I will add a public HealthBandThresholds list, defaulting to 76, 51 and 26, next to GamePlayBG so both show up together in the inspector. The band index is the number of thresholds that health is at or below. With the defaults, health 80 is at or below none of them, so it is band 0. Health 76 is at or below only 76, so band 1. Health 51 is at or below 76 and 51, so band 2. Health 26 is band 3. This matches the old conditions exactly, including the inclusive upper edges the old code wrote as "<= 76 && > 51". Counting also means the order of the list does not matter, so a designer cannot break the bands by listing thresholds in ascending order.

The other option the code suggests is to keep the if/else chain and just swap the literals for fields. That still hard-codes four bands and three latches, and it leaves the flag bookkeeping scattered across branches. The counting loop plus the two-variable latch is shorter than what it replaces and has no fixed band count.

I will do the comparison inline against healthmanaging.CurrentHealth rather than pass it to a helper with a float parameter. That way the code compiles whether CurrentHealth is an int, a float or a double. The existing ToString("f0") calls do not tell me which type it is, and comparing any of them against a float threshold is valid.

The texture lookup becomes GamePlayBG[band]. A list that is too short still throws, just as the old code did when fewer than four textures were supplied. Since the band count can now be configured, a mismatch is a more likely mistake. So Start will log a Debug.LogWarning when GamePlayBG has fewer than HealthBandThresholds.Count + 1 entries, naming both counts. The scene setup code adds the component and then assigns four textures, HUDHealthy through HUDShattered. Start runs after that assignment, so with the default three thresholds the warning stays quiet and those scenes behave exactly as before.

Two examples. Health goes 80, 70, 70, 45. Under the present lines: 80 sets all flags. 70 finds break1 true, plays, and clears it. The second 70 is silent. 45 finds break2 true and plays. Under the new lines: 80 gives band 0 and arms. 70 gives band 1, which differs from lastBand 0, so it plays. The second 70 has lastBand 1 and stays silent. 45 gives band 2 and plays. The textures go 0, 1, 1, 2 both ways. Second, a run that starts at health 40 and drops to 20: the old flags are all false, so it is silent throughout. The new breakArmed is false, so it is silent too.

Edge cases: duplicate thresholds make one band unreachable, and the index jumps past it. That is a configuration choice, not a crash, as long as enough textures exist. An empty threshold list means health is always band 0 and only GamePlayBG[0] is needed. The private break1, break2 and break3 fields go away, and their summary comment moves to the new latch fields and describes them. The trace comment in the second band describes flags that no longer exist, so I will rewrite it in terms of lastBand. I will also update the band comment so it says where the default bands come from rather than claiming four entries are always needed.

A test should pin down a few things. The band index at health 77, 76, 52, 51, 27 and 26 with the default thresholds should give 0, 1, 1, 2, 2 and 3. The clip should play exactly once per band change after arming, and never before health has been in the top band. A custom two-threshold list with three textures should cycle correctly and not warn.

@@ -27,14 +27,20 @@
 	private GUIText SpeedText;
 	private GUIText SpeedShadowText;
 	/// <summary>
-	/// The three break flags are one-shot latches, one per lower health band: a band plays its
-	/// sound only while its flag is true, then clears that flag and re-arms the other two. All
-	/// start false, so no sound plays until health has been above 76 at least once.
+	/// The glass-break latch: the clip plays when health enters a damaged band other than
+	/// lastBand, the band shown last frame (-1 before the first Update). breakArmed starts false
+	/// and is set by the top band, so no sound plays until health has been in the top band at
+	/// least once.
 	/// </summary>
-	private bool break1 = false;
-	private bool break2 = false;
-	private bool break3 = false;
+	private int lastBand = -1;
+	private bool breakArmed = false;
 	public List<Texture> GamePlayBG= new List<Texture>();
+	/// <summary>
+	/// Health values at which the HUD background moves to a more damaged texture, in any order.
+	/// The band is the number of thresholds that health is at or below, and GamePlayBG[band] is
+	/// shown, so GamePlayBG needs one more entry than this list.
+	/// </summary>
+	public List<float> HealthBandThresholds = new List<float> { 76f, 51f, 26f };
 	private GUITexture Gameplaytexture;
 	private ObstaclesCollisions obstaclecollision;
 
@@ -62,6 +68,9 @@
 		// they are hidden.
 		TimeRemainText.enabled = false;
 		TimeRemainShadowText.enabled = false;
+		// Each health band needs its own background, one more than there are thresholds.
+		if (GamePlayBG.Count < HealthBandThresholds.Count + 1)
+			Debug.LogWarning("HUDManager needs " + (HealthBandThresholds.Count + 1) + " GamePlayBG textures but has " + GamePlayBG.Count);
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so the gun starts empty when no
 		// count was saved.
 		guncontrolling.bulletsLeft = PlayerPrefs.GetInt("BoatRemainingBullets");
@@ -85,46 +94,25 @@
 		// by 3600, so a Requiredspeed of 25 shows as 90.
 		SpeedText.text = (((boatcontrolling.Requiredspeed/1000f)*60f)*60f).ToString("f0");
 		SpeedShadowText.text = (((boatcontrolling.Requiredspeed/1000f)*60f)*60f).ToString("f0");
-		// Bands are above 76, 52 to 76, 27 to 51 and 26 or below. GamePlayBG needs at least four
-		// entries.
-		if (healthmanaging.CurrentHealth >76){
-			Gameplaytexture.texture = GamePlayBG[0];
-			break1 = true;
-			break2 = true;
-			break3 = true;
+		// The band is the number of thresholds that health is at or below, so with the default
+		// thresholds the bands are above 76, 52 to 76, 27 to 51 and 26 or below, shown with
+		// GamePlayBG[0] to GamePlayBG[3].
+		int band = 0;
+		foreach (float threshold in HealthBandThresholds){
+			if (healthmanaging.CurrentHealth <= threshold)
+				band++;
 		}
-		else if (healthmanaging.CurrentHealth <= 76 && healthmanaging.CurrentHealth > 51){
-			// Trace: health falls from 80 to 70; break1 is still true from the top band, so the
-			// clip plays once and break1 clears, and further frames at 70 stay silent.
-			if (break1 == true){
-			break1 =false;
-			break2 = true;
-			break3 = true;
-				if(SoundManager.SfxCondition)
-					AudioSource.PlayClipAtPoint(Camera.main.GetComponent<SoundManager>().GlassBreak,Vector3.zero);
-			}
-			Gameplaytexture.texture = GamePlayBG[1];
+		if (band == 0){
+			breakArmed = true;
 		}
-		else if (healthmanaging.CurrentHealth <= 51 && healthmanaging.CurrentHealth > 26){
-			if (break2 == true){
-				break1 =true;
-				break2 = false;
-				break3 = true;
-				if(SoundManager.SfxCondition)
-					AudioSource.PlayClipAtPoint(Camera.main.GetComponent<SoundManager>().GlassBreak,Vector3.zero);
-			}
-			Gameplaytexture.texture = GamePlayBG[2];
+		else if (band != lastBand && breakArmed){
+			// Trace: health falls from 80 to 70; the top band armed the latch and lastBand is 0,
+			// so the clip plays once, and further frames at 70 stay silent as lastBand is 1.
+			if(SoundManager.SfxCondition)
+				AudioSource.PlayClipAtPoint(Camera.main.GetComponent<SoundManager>().GlassBreak,Vector3.zero);
 		}
-		else if(healthmanaging.CurrentHealth <=26){
-			if (break3 == true){
-			break1 = true;
-			break2 = true;
-			break3 = false;
-				if(SoundManager.SfxCondition)
-					AudioSource.PlayClipAtPoint(Camera.main.GetComponent<SoundManager>().GlassBreak,Vector3.zero);
-			}
-			Gameplaytexture.texture = GamePlayBG[3];
-		}
+		lastBand = band;
+		Gameplaytexture.texture = GamePlayBG[band];
 		
 	}
 
